When a batch mixes cheque books drawn on different bank accounts, the multi-cheque issue form treats the whole list as if it came from the first cheque's account. Only that account and its balance are shown, and the full total is checked against it, yet each cheque is saved against its own account. An overdrawn second account can slip through, and a sound batch can be refused.

Support such batches: show every account involved with its balance, show their combined balance, refuse any cheque whose account is unknown and select its row, and check each account's cheques against its own balance, naming the account that falls short. Single-account batches should keep their current display and balance result.

The form lets every row carry its own cheque book, because AddCheque takes the book id as an argument and stores it in the hidden column of that row. Nothing there asks the second book to belong to the same bank account as the first. The saving side respects this: SaveCheques looks up bankAccountId from each row's own book. So a list that spans two accounts is already something the form accepts and writes.

The display and the checks do not follow. GetBankAccountId reads only dgv1.Rows[0], ShowBankAndSum puts that one account's name in txtBankNo and its debtor remain in BankRemain, and isDataEntryValid adds up all rows and compares the result with BankRemain.Value. The money of every other account is therefore measured against a balance it will not be drawn from. The same holds for the unknown-account check, which looks at the first row only.

Two examples show it going wrong both ways. Say account A holds 5,000,000 and account B holds 1,000,000, with a first cheque of 2,000,000 on A and a second of 2,500,000 on B. Today the total is 4,500,000, the comparison is 5,000,000 < 4,500,000, and the list passes although B is short by 1,500,000. With a check per account, A compares 5,000,000 with 2,000,000 and is fine, while B compares 1,000,000 with 2,500,000 and the list is refused.

The reverse case is as bad for the user. With 3,000,000 on A and 4,000,000 on B, cheques of 2,500,000 and 3,500,000 make 6,000,000, which is more than A holds, so the present check refuses a batch that both accounts can cover. Per account, both comparisons succeed and this check lets it through. The strict less-than stays, so a sum exactly equal to an account's balance is still accepted.

One alternative is to refuse mixed lists outright. That would be shorter, but it would take away something the form can already save correctly, and the caller would have to split its batch. The salary payment form adds cheques in turn with a book passed for each, then leaves if winState is CANCEL_STATE and otherwise calls SaveCheques, so grouping inside this form needs nothing new from it. I prefer to finish the support that the saving side already has.

For the grouping I need each row's account. ShowBankAndSum runs after every added cheque, and looking up the account of every row each time would make the number of lookups grow with the square of the list length. Instead AddCheque looks the account up once and keeps it in the row's Tag, and GetBankSums adds up the amounts by that value. That stays at one account lookup per added cheque, as now. The balances are still read again on each addition, once for each distinct account.

The balances have to outlive the display step, because validation needs them by account and BankRemain can hold only one number. I keep them in a dictionary, with the account descriptions in another so that a message can name the account. Both are cleared and refilled in ShowBankAndSum, so after any AddCheque they cover exactly the accounts in the list. An account that is not found, or has no balance record, gets 0, which is what BankRemain is reset to today, so a positive sum on it still fails.

For the display, a single account keeps its present text and its own balance. With several, txtBankNo joins the descriptions, each followed by its balance, and BankRemain shows the combined balance, which sits sensibly next to the combined sum in lblSum. The combined number is for reading only; the check never uses it. A long joined text may probably not fit in the box, which is one more reason for the refusal message to carry the account's description. With a single account the message stays as it is, since there is nothing to tell apart.

The database access object needs some care. The present code passes one object to the account lookup and then to the balance lookup, and clears it after both. I do not know that it can serve a second account before being cleared, so each account gets its own object, used in that same order and cleared at the end of its turn. That keeps to a pattern the code already relies on and costs little, since a list will probably touch only a few accounts.

The unknown-account check now goes over all rows and stays ahead of the fiscal-year check, so the order of messages holds. It asks for the account afresh rather than trusting the Tag, because the present check also looks it up at that moment and SaveCheques does so again when it writes. I also select the offending row before the message. The summary of isDataEntryValid promises that the row involved is selected, and with several books the user has to know which one is meant. This highlight is new for a single-account list too.

The running sum inside the row loop has no further use once GetBankSums supplies the figures, so it goes, along with its declaration. Several comments would turn false: the file header and the class summary speak of one account or one balance, and the remark in SaveCheques says that the display and validation use only the first row's book. They have to describe the accounts of all rows instead.

A test should use two books on two accounts with different balances and pin down both examples above: the short second account leaves winState at CANCEL_STATE after OK, and the batch that each account covers reaches NEXT_STATE. It should also cover a sum equal to its account's balance, a second row whose book has no known account, and two books sharing one account, whose amounts must be added together. A plain single-book list should keep its outcome and its refusal text.

@@ -2,8 +2,9 @@
  * Collects cheques with one shared issue date in a grid, then checks them and saves them. The
  * caller builds the form with the organisation and date, adds rows through AddCheque, and reads
  * winState once the form has closed. winState becomes NEXT_STATE only when OK passed
- * isDataEntryValid. The first row's cheque book decides the bank account, both for the account and
- * balance display and for the balance check. orgId and issueDate are shared by the balance lookup,
+ * isDataEntryValid. Each row's cheque book decides its bank account; the display lists every
+ * account of the grid, and the balance check goes account by account, against the balances read
+ * when the last cheque was added. orgId and issueDate are shared by the balance lookup,
  * the validation and SaveCheques. SaveCheques reads the grid and signer boxes as they stand when
  * it is called.
  */
@@ -19,7 +20,7 @@
     /// Issues several cheques on one date, one per receiver: the caller adds them with AddCheque
     /// (serial, book, amount, receiver); serial and receiver can still be changed here. OK checks
     /// every cheque as frmIssueCheque checks one (book range, serial not used or voided, receiver)
-    /// and the total against the bank balance; SaveCheques then writes them.
+    /// and the total of each bank account against its balance; SaveCheques then writes them.
     /// </summary>
     public partial class frmIssueMultiCheques : Form
     {
@@ -37,6 +38,15 @@
         /// issue date and the receive date of each saved cheque.
         /// </summary>
         long issueDate = 0;
+        /// <summary>
+        /// Balance on the issue date of each bank account in the list, by account id. Refilled by
+        /// ShowBankAndSum; 0 when the account or its balance is not found.
+        /// </summary>
+        Dictionary<long, long> bankRemains = new Dictionary<long, long>();
+        /// <summary>
+        /// Description of the same bank accounts, for the display and the balance message.
+        /// </summary>
+        Dictionary<long, string> bankNames = new Dictionary<long, string>();
 
         public frmIssueMultiCheques(long orgId, long issueDate)
         {
@@ -68,6 +78,8 @@
             // The book id sits raw in the hidden column. The serial is stored as text because the
             // user may still edit it in the grid.
             row.Cells[chequeBookId.Name].Value = chequeBook;
+            // The bank account of the book is looked up once here; GetBankSums groups by it.
+            row.Tag = GetBankAccountId(row);
             row.Cells[serialNo.Name].Value = chequeSerial.ToString();
             row.Cells[recieverName.Name].Value = value;
             // The amount is kept as formatted currency text in a read-only column. GetAmount
@@ -79,45 +91,67 @@
         }
 
         /// <summary>
-        /// The bank account and its balance on the issue date are those of the first cheque's book.
-        /// </summary>
-        private long GetBankAccountId()
-        {
-            // An empty grid yields -1, which isDataEntryValid rejects. Only row 0's book is
-            // consulted for the whole list.
-            if (dgv1.Rows.Count == 0)
-                return -1;
-            return new ChequeManager().getActiveChequeBankAccountId(Convert.ToInt64(dgv1.Rows[0].Cells[chequeBookId.Name].Value));
+        /// The bank account of the row's own cheque book.
+        /// </summary>
+        private long GetBankAccountId(DataGridViewRow row)
+        {
+            return new ChequeManager().getActiveChequeBankAccountId(Convert.ToInt64(row.Cells[chequeBookId.Name].Value));
+        }
+
+        /// <summary>
+        /// The sum of the cheque amounts of each bank account in the list, by account id.
+        /// </summary>
+        private Dictionary<long, long> GetBankSums()
+        {
+            Dictionary<long, long> bankSums = new Dictionary<long, long>();
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                long bankAccountId = Convert.ToInt64(row.Tag);
+                if (!bankSums.ContainsKey(bankAccountId))
+                    bankSums[bankAccountId] = 0;
+                bankSums[bankAccountId] += GetAmount(row);
+            }
+            return bankSums;
         }
 
         private void ShowBankAndSum()
         {
             long sum = 0;
-            foreach (DataGridViewRow row in dgv1.Rows)
-                sum += GetAmount(row);
+            long totalRemain = 0;
+            List<string> bankTexts = new List<string>();
+            Dictionary<long, long> bankSums = GetBankSums();
+            bankRemains.Clear();
+            bankNames.Clear();
+            foreach (long bankAccountId in bankSums.Keys)
+            {
+                DBAccess db = commonFunction.getDB();
+                AccountClass acc = Accounts.getAccountById(db, bankAccountId);
+                // When no account or balance is found the balance stays 0 and any positive sum
+                // fails the balance check.
+                long remain = 0;
+                string bankName = "حساب بانک نامشخص است";
+                if (acc != null)
+                {
+                    bankName = acc.bankAccountName + " " + acc.bankAccountBranch + " [" + acc.bankAccountNo + "]";
+                    // The balance is taken at issueDate in the current fiscal year. Its debtor
+                    // remain serves as the available amount and is cast to long.
+                    AccountBalanceClass abc = new BalanceManager(orgId).getAccountBalance(bankAccountId, AccountingVariables.FiscalYearId, issueDate, true, db);
+                    if (abc != null)
+                        remain = (long)abc.debtorRemain;
+                }
+                // Both lookups share this access object, so it is cleared only after both.
+                db.Clear();
+                bankRemains[bankAccountId] = remain;
+                bankNames[bankAccountId] = bankName;
+                // A single account needs no balance in its text; BankRemain shows it.
+                bankTexts.Add(bankSums.Count > 1 ? bankName + " : " + remain.ToString("N0") : bankName);
+                totalRemain += remain;
+                sum += bankSums[bankAccountId];
+            }
             lblSum.Text = "جمع مبالغ : " + commonFunction.changeToCurencyText(sum.ToString());
-
-            long bankAccountId = GetBankAccountId();
-            DBAccess db = commonFunction.getDB();
-            AccountClass acc = Accounts.getAccountById(db, bankAccountId);
-            // Reset first, so when no account or balance is found the value stays 0 and any
-            // positive total fails the balance check.
-            BankRemain.Value = 0;
-            if (acc != null)
-            {
-                txtBankNo.Text = acc.bankAccountName + " " + acc.bankAccountBranch + " [" + acc.bankAccountNo + "]";
-                // The balance is taken at issueDate in the current fiscal year. Its debtor remain
-                // serves as the available amount and is cast to long.
-                AccountBalanceClass abc = new BalanceManager(orgId).getAccountBalance(bankAccountId, AccountingVariables.FiscalYearId, issueDate, true, db);
-                if (abc != null)
-                    BankRemain.Value = (long)abc.debtorRemain;
-            }
-            else
-            {
-                txtBankNo.Text = "حساب بانک نامشخص است";
-            }
-            // Both lookups share this access object, so it is cleared only after both.
-            db.Clear();
+            txtBankNo.Text = string.Join(" ، ", bankTexts.ToArray());
+            // With several accounts this is their combined balance, for display only.
+            BankRemain.Value = totalRemain;
         }
 
         private long GetAmount(DataGridViewRow row)
@@ -135,10 +169,16 @@
                 FarsiMSGBox.Show("هيچ چکي براي صدور وجود ندارد");
                 return false;
             }
-            if (GetBankAccountId() <= 0)
-            {
-                FarsiMSGBox.Show("شماره حساب بانک نامشخص است");
-                return false;
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                // Looked up again rather than read from the Tag, as SaveCheques looks it up too.
+                if (GetBankAccountId(row) <= 0)
+                {
+                    dgv1.ClearSelection();
+                    row.Selected = true;
+                    FarsiMSGBox.Show("شماره حساب بانک نامشخص است");
+                    return false;
+                }
             }
             if (!FiscalYears.isInFiscalYear(issueDate, AccountingVariables.FiscalYearId))
             {
@@ -147,7 +187,6 @@
             }
             ChequeManager chqMng = new ChequeManager();
             List<long> serials = new List<long>();
-            long sum = 0;
             foreach (DataGridViewRow row in dgv1.Rows)
             {
                 // Selecting the row before its checks leaves the offending row highlighted when a
@@ -191,15 +230,21 @@
                     return false;
                 }
                 serials.Add(sno);
-                sum += GetAmount(row);
-            }
-            // A total equal to the balance passes.
-            if (BankRemain.Value < sum)
-            {
-                // Example: a balance of 5,000,000 against cheques of 3,000,000 + 2,500,000 =
-                // 5,500,000 fails here, while a total of exactly 5,000,000 passes.
-                FarsiMSGBox.Show("جمع مبالغ چک ها از مانده بانک بيشتر است");
-                return false;
+            }
+            // Each account must cover its own cheques. A sum equal to the balance passes.
+            Dictionary<long, long> bankSums = GetBankSums();
+            foreach (KeyValuePair<long, long> bankSum in bankSums)
+            {
+                if (bankRemains[bankSum.Key] < bankSum.Value)
+                {
+                    // Example: a balance of 5,000,000 against cheques of 3,000,000 + 2,500,000 =
+                    // 5,500,000 fails here, while a sum of exactly 5,000,000 passes.
+                    string message = "جمع مبالغ چک ها از مانده بانک بيشتر است";
+                    if (bankSums.Count > 1)
+                        message += " : " + bankNames[bankSum.Key];
+                    FarsiMSGBox.Show(message);
+                    return false;
+                }
             }
             return true;
         }
@@ -235,8 +280,8 @@
                 chq.chequeId = -1;
                 chq.orgId = orgId;
                 chq.chequeBookId = Convert.ToInt64(row.Cells[chequeBookId.Name].Value);
-                // The bank account is looked up per row from that row's own book, whereas the
-                // display and validation use only row 0's book.
+                // The bank account is looked up per row from that row's own book, as it is for the
+                // display and validation.
                 chq.bankAccountId = chqMng.getActiveChequeBankAccountId(chq.chequeBookId);
                 // The serial is parsed the same way validation parsed it, so it is the value that
                 // was checked.
